When the wizard tries to finish, the Google Calendar timeline page writes the title and the fixed update interval into the timeline before it checks that any calendar is ticked. If none is ticked, the attempt is refused, but an edited timeline has already been given the new name and interval. If the user then cancels the wizard, those changes probably stay on the live timeline. For a new timeline, a throwaway timeline is created on every refused attempt. A refused finish should leave everything as it was. Only an accepted finish should create or change a timeline.

CanMoveToNextPage runs SetUpTimeline on the UI dispatcher, and its bool result decides whether the wizard may finish. SetUpTimeline does its work in a fixed order. It hides the connection status. It then picks a timeline: for a new timeline it asks the factory for one and fills in the source type, source address and timeline key. For an edited timeline it takes State.EditedTimeline as it is. Next it writes DisplayName, taken from Title or the translated default, and sets UpdateInterval to ten minutes. Only after that does it gather the ticked calendars. If there are none, it sets Error, shows the status and returns false.

The problem is that the validation comes last. On the edited path the timeline is the very object held in State.EditedTimeline. That object is probably the timeline the rest of the client is already using, and nothing here makes a copy. A refused attempt therefore leaves a changed display name and a replaced interval on that object. If the user gives up and cancels, nothing undoes those changes. The wizard state is never told through UpdateTimeline, yet the object has changed anyway. That is the worst mix: the change is half applied and never reported.

Take an example. An edited timeline has DisplayName "Work" and a saved interval of thirty minutes. The user types "Team" into Title, unticks every calendar and presses Finish. Today DisplayName becomes "Team" and UpdateInterval becomes ten minutes. Then the NoCalVisibilityError is raised and false is returned. After a cancel, the timeline still reads "Team" and ten minutes. With the validation moved first, the same input raises the same error and returns false. DisplayName stays "Work" and the interval stays thirty minutes.

The new-timeline path has a smaller version of the same fault. With credentials present and nothing ticked, the factory's Create is called today and the result is filled in and then thrown away. Each further refused click repeats this. Once the check comes first, the factory is called only when the timeline will really be added to the state.

The fix is to split SetUpTimeline into a validation step and an apply step. The validation step keeps its current order. First the silent refusal for a new timeline without credentials, which I now write as one condition on State.EditedTimeline being null and credential being null. Then the ticked-calendar check with its error and its ConnectionStatusVisible flag. Only after both pass is the timeline chosen or created and then written to. The gathered calendarList array is computed once, up front, and is still used afterwards for CalendarsToShow. That keeps the stored ids in list order, as before.

I also thought about copying the edited timeline and working on the copy. That would need a clone that the timeline type probably does not offer. It would also change what UpdateTimeline receives, which callers may rely on. Reordering is simpler and keeps the accepted path exactly as it is. The same object is updated with the same fields, and AddTimeline or UpdateTimeline is chosen by the same EditedTimeline check. Another option was to undo DisplayName and UpdateInterval in OnCancel. But OnCancel only acts while authorization is pending, and it would have to remember the old values. Not changing anything in the first place is cleaner.

Nothing else changes. The silent refusal for a missing credential still comes before the calendar check. So a new timeline with no credentials and nothing ticked still returns false with no message, as today. The error text key and the ConnectionStatusVisible handling are untouched. A stale Error from an earlier refused attempt is still not cleared by a later successful one. That behaviour is not part of this problem, so I leave it alone.

Some comments need mending. The comment on the error block now notes that nothing has been created or changed when it returns. A short comment marks where the apply step begins. I also add a sentence to the class summary and to the CanMoveToNextPage summary, so they say a refused attempt leaves the edited timeline as it was. The comment on hiding the status before validation stays true as written.

A test should drive CanMoveToNextPage, or SetUpTimeline through it, with an edited timeline and no ticked calendars. It should assert that the result is false and that Error is set. It should also check that the timeline's DisplayName, UpdateInterval and CalendarsToShow are unchanged, and that UpdateTimeline was not called. A second case should give a new timeline with a credential and nothing ticked, and assert that the factory's Create is never called. A third case should tick one calendar and confirm the accepted path is unchanged: the ten-minute interval, the title or its fallback, the ids in list order, and one call to AddTimeline or UpdateTimeline.

The dispatcher marshalling in ExecuteOnUi is not affected. The whole method still runs synchronously on the UI thread. So setting bound properties such as Error and ConnectionStatusVisible, before any timeline is touched, is as safe as it is today.

@@ -5,6 +5,8 @@
  * timeline, the list loads when the view opens and authorization is disabled. When the wizard
  * tries to finish, CanMoveToNextPage runs SetUpTimeline on the UI dispatcher, which builds or
  * updates the timeline from the title and the ticked calendars and passes it to the wizard state.
+ * The selection is checked before anything is created or changed, so a refused attempt leaves an
+ * edited timeline as it was.
  * The credential, CalendarList and the cancellation source are shared between the command,
  * SetUpTimeline and OnCancel.
  */
@@ -287,7 +289,7 @@
         
         /// <summary>
         /// ExecuteOnUi marshals SetUpTimeline onto the UI dispatcher, and its result decides
-        /// whether the wizard may finish.
+        /// whether the wizard may finish. A false result leaves the edited timeline untouched.
         /// </summary>
         public override async Task<bool> CanMoveToNextPage()
         {
@@ -305,15 +307,33 @@
         {
             // Hidden before validation; it is shown again below only when no calendar is ticked.
             this.ConnectionStatusVisible = false;
+
+            // A new timeline without credentials is refused without setting Error, so no message
+            // is shown.
+            if (this.State.EditedTimeline == null && this.credential == null)
+            {
+                return false;
+            }
+
+            // CalendarList is null until LoadExistingCalendarSettings has loaded it, and then no
+            // calendar is ticked.
+            var calendarList = this.CalendarList?.Where(c => c.IsChecked).ToArray() ?? new GoogleCalendarListItem[0];
+
+            if (calendarList.Any() == false)
+            {
+                // Setting Error shows it through ViewHelper and makes ConnectionSuccessful false;
+                // returning false keeps the wizard on this page. Nothing has been created or
+                // changed yet, so an edited timeline keeps its saved name, interval and calendars.
+                this.Error = new ArgumentException("GoogleCalendar/NoCalVisibilityError");
+                this.ConnectionStatusVisible = true;
+                return false;
+            }
+
+            // Validation has passed; only from here on is a timeline created or the edited one
+            // changed.
             GoogleCalendarTimeline timeline;
             if (this.State.EditedTimeline == null)
             {
-                // A new timeline without credentials is refused without setting Error, so no
-                // message is shown.
-                if (this.credential == null)
-                {
-                    return false;
-                }
                 // The factory result is cast, so it must produce a GoogleCalendarTimeline for
                 // these type names.
                 timeline = (GoogleCalendarTimeline)this.timelineFactory.Create(GoogleCalendarPlugin.SourceTypeName, GoogleCalendarPlugin.TimelineTypeName);
@@ -336,19 +356,6 @@
             // earlier value.
             timeline.UpdateInterval = TimeSpan.FromMinutes(10);
 
-            // CalendarList is null until LoadExistingCalendarSettings has loaded it, and then no
-            // calendar is ticked.
-            var calendarList = this.CalendarList?.Where(c => c.IsChecked).ToArray() ?? new GoogleCalendarListItem[0];
-
-            if (calendarList.Any() == false)
-            {
-                // Setting Error shows it through ViewHelper and makes ConnectionSuccessful false;
-                // returning false keeps the wizard on this page.
-                this.Error = new ArgumentException("GoogleCalendar/NoCalVisibilityError");
-                this.ConnectionStatusVisible = true;
-                return false;
-            }
-            
             // Only the ids of the ticked calendars are stored, in the order the list holds them.
             timeline.CalendarsToShow = calendarList.Select(x => x.Id).ToArray();
 
